When BlockText contains the string that is spaced by CurveFactor, the numerical engraving does not fill the requested Distance. The scale ratio counts that string as a full-width one and adds a single CurveFactor term on top, while the engraving loop moves on by only twice CurveFactor for each occurrence. Such texts normally come out at the wrong length, and more so when the string occurs several times. The ratio should rest on the spacing the loop really uses, wherever the string stands. Heights written for these texts will change; texts without the string must keep their present ratio.

CalculateRatio and ProcessNumberBlocks describe the same row of strings and have to agree on its width. The ratio ends up in unitScale, and the loop multiplies every advance by unitScale before adding it to digitalHeight. If the width behind the ratio is not the width the loop covers, the row does not fit Distance. For one kind of string the two do disagree.

In the loop, a string that equals resource 19338 advances by CurveFactor plus CurveFactor, and any other string advances by Coefficient plus DefaultStartPointZValue. In CalculateRatio, once LoggerHolder.Evaluate accepts BlockText for that same resource, the width is Count times DefaultStartPointZValue, plus Count less a stored int times Coefficient, plus a stored multiple of CurveFactor. Count bounds the loop, so it covers the special string too. The ratio therefore charges that string a full DefaultStartPointZValue and usually a Coefficient, then adds CurveFactor on top, whereas the loop replaces the full advance with a smaller or at least different one.

The second fault is that the CurveFactor term appears once however often the string occurs. The loop decides its advance per string, so with two occurrences the gap between the two calculations grows. No choice of the stored multiple can repair this, because the error depends on DefaultStartPointZValue, Coefficient and the number of occurrences.

An example makes it concrete. I take DefaultStartPointZValue 2, Coefficient 1, CurveFactor 0.5, numberScale 1 and Distance 36, and assume the stored int is 1 and the stored multiple is 2. For four strings with the special one second, the present width is 8 + 3 + 1 = 12, so the ratio is 3. The loop then advances 9, 3, 9 and 9. That is 30, or 27 without the gap after the last string, so the row falls 9 short of Distance. From a height of 10 the values written are 19, 22, 31 and 40. With the loop's own advances the width is 3 + 1 + 3 + 3 less one gap of 1, which is 9, and the ratio is 4. The heights become 22, 26, 38 and 50, and without the last gap the row covers exactly 36.

With five strings, the second and fourth being special, the present width is 10 + 4 + 1 = 15 and the ratio 2.4. The loop's advances add up to 11, or 10 without the last gap, so the row covers 24 of 36. Under the new calculation the width is 10, the ratio 3.6 and the row covers 36. This is the case that a corrected closed formula with a single CurveFactor term would still miss.

I consider two ways to mend it. One is to count the occurrences and adjust the formula: regular strings times their width, plus gaps, plus occurrences times twice CurveFactor. It works, but it leaves the spacing rule written down in two forms that can drift apart again, which is how the fault can exist at all. The other is to let the ratio add up the very advances that the loop makes. I choose the second: GetCharacterAdvance holds the rule, the loop multiplies its result by numberScale as it does now, and SumCharacterAdvances totals it over the same indexes, using the same stored start, step and length.

Changing the loop instead, so that it advances by what the ratio assumes, would also make the two agree. I reject that because it would put a full-width space around a string that the loop deliberately treats by its own measure. The loop's rule is explicit and per string, while the ratio's is an approximation for the whole text, so the ratio is the side to correct.

The end of the row needs care. The present formula takes a stored int times Coefficient off the total, which presumably drops the gap that follows the last string. That is right only when the last string is a regular one, since the special string's advance holds no Coefficient. So the sum takes the gap off only if the last string visited is regular. For two strings ending in the special one, with the same example values, the loop advances 3 and 1, the width is 4 and the ratio 9, filling 36. The present width for that text is 4 + 1 + 1 = 6, giving a ratio of 6 and only 24 covered.

Texts without the special string keep their branch. There every advance is equal, so the closed form already matches the loop: three strings give 6 + 2 = 8, a ratio of 4.5, and 40.5 less a last gap of 4.5 is 36. I keep that expression as it stands rather than sending everything through the sum, so those ratios stay identical down to rounding and existing output does not move. Strings the loop does not recognise take the regular advance in both places, as they do in the loop today.

One difference between the two sides remains on purpose. The loop multiplies by numberScale and the ratio does not, for either kind of text. It probably belongs to how numberScale is chosen, and that has to be checked separately. It affects regular texts just as much, so touching it here would change output that this work promises to leave alone.

The walk reads BlockText up to Count while the ratio is being computed, earlier than the loop does. If Count exceeded the text, any failure would probably surface sooner, but the loop makes the same reads with the same arguments. The walk only runs when LoggerHolder.Evaluate accepts the text. The division by totalWidth is unchanged, so a zero width still gives infinity or NaN instead of an exception. The comments that describe the ratio's width also have to follow, since they would otherwise describe the old formula.

A test should pin the relation rather than only numbers: with numberScale 1, the advances written by the loop, less a final gap if the last string is regular, should add up to Distance. It should cover the special string once in the middle, twice, at the start and at the end. A regular text should be checked against its present ratio, for instance 4.5 in the case above. Comparisons for mixed texts need a small tolerance, because the width is now a running sum.

@@ -4,8 +4,9 @@
  * stored value, it then runs one of two follow-up sequences chosen by EngravingType.
  * SetupEngravingCycle and MoveToStart are shorter sequences that each end with
  * SingletonHolder0873.Prepare followed by InstanceHolder466.Write. CalculateRatio divides Distance
- * by a total width built from Count, DefaultStartPointZValue, Coefficient and, for one BlockText
- * case, CurveFactor. ProcessNumberBlocks steps through BlockText, dispatches each extracted string
+ * by a total width. That width is built from Count, DefaultStartPointZValue and Coefficient or, for
+ * one BlockText case, summed from the same advances that ProcessNumberBlocks makes.
+ * ProcessNumberBlocks steps through BlockText, dispatches each extracted string
  * to one of two helpers per recognised value, and writes a running height after each step.
  */
 using Singletons;
@@ -78,29 +79,71 @@
         }
 
         /// <summary>
-        /// Sums Count times DefaultStartPointZValue with (Count − k) times Coefficient, where k is
-        /// a stored int. It adds a stored multiple of CurveFactor only when LoggerHolder.Evaluate
-        /// accepts BlockText against the same resource string that ProcessNumberBlocks tests.
-        /// Example with Count 3, DefaultStartPointZValue 2 and Coefficient 1: the total is 6 + (3 −
-        /// k), and the result is Distance over that total.
+        /// Divides Distance by the unscaled width of the text. When LoggerHolder.Evaluate accepts
+        /// BlockText against the resource string that is spaced by CurveFactor, the width is the
+        /// sum of the advances ProcessNumberBlocks makes. Otherwise it is Count times
+        /// DefaultStartPointZValue plus (Count − k) times Coefficient, where k is a stored int.
+        /// Example of the second case with Count 3, DefaultStartPointZValue 2 and Coefficient 1:
+        /// the total is 6 + (3 − k), and the result is Distance over that total.
         /// </summary>
         private double CalculateRatio()
         {
             double totalWidth;
             if (LoggerHolder.Evaluate(BlockText, StringResources.ReadString(19338)))
             {
-                totalWidth = Count * DefaultStartPointZValue +
-                             (Count - EmbeddedDataReader.ReadInt32(239100)) * Coefficient +
-                             EmbeddedDataReader.ReadDouble(239104) * CurveFactor;
+                totalWidth = SumCharacterAdvances();
             }
             else
             {
+                // Every string advances by the same amount here, so no walk over BlockText is
+                // needed.
                 totalWidth = Count * DefaultStartPointZValue +
                              (Count - EmbeddedDataReader.ReadInt32(239112)) * Coefficient;
             }
 
             // As this is double division, a zero total gives infinity or NaN instead of throwing.
             return Distance / totalWidth;
+        }
+
+        /// <summary>
+        /// Tells whether a string taken from BlockText is the one spaced by CurveFactor.
+        /// </summary>
+        private bool IsCurveFactorString(string character)
+        {
+            return InstanceHolder992.AreEqual(character, StringResources.ReadString(19338));
+        }
+
+        /// <summary>
+        /// Gives the advance for one string before numberScale and unitScale are applied.
+        /// </summary>
+        private double GetCharacterAdvance(string character)
+        {
+            if (IsCurveFactorString(character))
+                return CurveFactor + CurveFactor;
+
+            return Coefficient + DefaultStartPointZValue;
+        }
+
+        /// <summary>
+        /// Walks BlockText over the same indexes as ProcessNumberBlocks and totals the advances.
+        /// </summary>
+        private double SumCharacterAdvances()
+        {
+            double width = 0;
+            bool endsWithGap = false;
+            for (int index = EmbeddedDataReader.ReadInt32(239136); index < Count; index += EmbeddedDataReader.ReadInt32(239200))
+            {
+                string character = SingletonHolder077.Evaluate(BlockText, index, EmbeddedDataReader.ReadInt32(239148));
+                width += GetCharacterAdvance(character);
+                endsWithGap = !IsCurveFactorString(character);
+            }
+
+            // Only a regular string carries Coefficient in its advance, so there is nothing to
+            // take off when the text ends with the CurveFactor string.
+            if (endsWithGap)
+                width -= EmbeddedDataReader.ReadInt32(239100) * Coefficient;
+
+            return width;
         }
 
         /// <summary>
@@ -153,16 +196,9 @@
             for (int index = EmbeddedDataReader.ReadInt32(239136); index < Count; index += EmbeddedDataReader.ReadInt32(239200))
             {
                 string character = SingletonHolder077.Evaluate(BlockText, index, EmbeddedDataReader.ReadInt32(239148));
-                // The step size depends only on whether the string matches this resource value. It
-                // is decided before dispatch, so it also applies when no branch below matches.
-                if (InstanceHolder992.AreEqual(character, StringResources.ReadString(19338)))
-                {
-                    totalDigitalHeight = (CurveFactor + CurveFactor) * numberScale;
-                }
-                else
-                {
-                    totalDigitalHeight = (Coefficient + DefaultStartPointZValue) * numberScale;
-                }
+                // The step size is decided before dispatch, so it also applies when no branch below
+                // matches.
+                totalDigitalHeight = GetCharacterAdvance(character) * numberScale;
 
                 // Each recognised string selects one of two helpers, depending on whether
                 // DefaultSensValue equals that branch's stored int. A string matching none of them
@@ -247,7 +283,8 @@
 
                 // Example: Coefficient 1.5, DefaultStartPointZValue 2, numberScale 2 and unitScale
                 // 1 give a step of 7. Starting from InitialValue 10, the heights written are 17,
-                // 24 and so on.
+                // 24 and so on. unitScale comes from CalculateRatio, whose width has to rest on the
+                // same advances for the text to fill Distance.
                 digitalHeight += totalDigitalHeight * unitScale;
                 // The new height is written after every string. When DefaultSensValue matches, the
                 // write is preceded by a Sentinel54 call and followed by a SelfHolder118 call.
